Changing the filters on this screen leaves it in a different state depending on how it is done. After a typed query the empty-filter visibility is not brought up to date. Accepting the advanced filter or clicking a list entry keeps the current page, and resetting keeps it too. Several of these paths also keep the old selection. Accepting an advanced condition that is already listed shows it twice. Every filter change should drop the selection, return to page 1 and show the right filter visibility before reloading, and the advanced filter should not repeat a listed condition.

The header comment says that every path collects its filter items in ListBoxItems, keeps EmptyFilterVisibility in step with it and then reloads. The paths do not live up to that. Each one carries its own short tail of statements before the reload, and the tails disagree about what has to be settled first. The last step, the call to CargoOrProductQuery or f_Refresh, is the only thing they reliably share.

Before the reload there are three things to settle: the selection, the page and the visibility. The read-in path calls ClearSelection and sets PageCurrent to 1. The typed query sets PageCurrent to 1 but touches neither the selection nor EmptyFilterVisibility. The advanced filter sets the visibility only. The click path sets the visibility and clears the selection but leaves the page alone. ResetFilters hides the visibility and does nothing about the page or the selection.

The page matters most to a user. Suppose PageCurrent is 7 and an advanced condition narrows the data to two pages. Under the present lines PageCurrent is still 7 when f_Refresh starts, so the screen probably asks for a page that no longer exists. With the new lines PageCurrent is 1 at that point. It is possible that f_Refresh goes back to the first page by itself, which still has to be checked, but setting it beforehand is then harmless, because the typed query already does exactly that before its own reload.

The visibility gap is easiest to see with an empty filter list. A typed query with both texts filled puts listBoxItemF into ListBoxItems, so the list holds one chip, yet nothing in that path assigns EmptyFilterVisibility. If it was Hidden, it stays Hidden as far as these lines go. Under the new lines the same query leaves one chip and Visibility.Visible. CargoOrProductQuery could conceivably repair this later, but the other paths do not count on the reload for it, and this one should not either.

The stale selection is quieter. A selection made against the previous result has little meaning once the filter changes, and both the read-in and the click path already treat it that way. Dropping it in the typed query, the advanced filter and the reset as well makes the rule uniform. This is a change a user will notice: selected entries no longer survive those three actions. I think that is the right outcome, since anything that later acts on the selection would probably act on entries the user can no longer see.

I put the three steps into one method, PrepareFilteredReload, and have every path call it immediately before reloading. The alternative is to add the missing statements to each tail, which would fix today's gaps but keep five copies of a rule that has already drifted apart. One method also gives the header comment something concrete to point at.

I deliberately leave the reload itself out of that method. Read-in, typed query and reset go through CargoOrProductQuery, while the advanced filter and the click go through f_Refresh. The two probably differ in more than name, so folding them together would be a separate decision with its own risks. Each path keeps the reload call it has now, and only the preparation is common.

The duplicate problem belongs to the advanced filter alone. The existing comment there admits that, unlike the click path, it has no duplicate check. Say the list already contains a chip reading "Weight > 10" and the dialog returns a condition with the same text. At present the loop adds it and the list shows that text twice. With the new lines the second one is skipped and the list still shows it once, while any new condition returned alongside it is added as before.

For that check I compare the shown text rather than use ListBoxItems.Contains. Contains helps with the dedicated items because the same object is reused, but a dialog result is probably a fresh object each time, so an identity test would never match. The text is what the user reads as the condition, and the IsCargoItem test right next to it already judges a chip by the same text. The comparison is exact, so "Weight > 10" and "Weight > 100" remain separate chips. Because each accepted item joins the list before the next is looked at, two equal conditions within a single dialog result are also reduced to one.

The skip happens before AddRemoveClickHandler, so an item that never reaches the list gets no handler either. A kept item is treated exactly as now: handler first, then ListBoxItems.Add. The sort check that follows still runs over the whole list, and skipping a condition cannot alter its answer, because a chip with identical text is already there to be counted. If every returned condition is a repeat, the path still settles the screen and refreshes; accepting the dialog remains an explicit request for data.

The click handler is where the repetition is heaviest. Four branches each set the text of a dedicated item and then add it if it is absent, and the typed query has a fifth copy. I pull that pair of steps into ShowFilterChip and move the choice of branch into ShowClickedChip, leaving the handler to pick up the text, show the chip, prepare and refresh. The order of the tests has to stay, since the first match wins, and so does the odd direction of the first one, which searches the clicked text while the others search the lookup string. A click that matches no branch still changes no chip and still refreshes, only now from page 1.

Clicking twice in the same group keeps working as it does today. The first click sets the text on, say, dateFilterItem and adds it; the second overwrites the text and finds the item already present. I do not apply the text comparison to these dedicated items. Refusing one because another chip reads the same would leave it either stale or missing, and other code may well look for that particular object.

In ResetFilters the explicit Visibility.Hidden becomes unnecessary. ListBoxItems has been cleared by then, so the shared method derives Hidden from the empty list. I place the call after the indexes and both query texts are reset, so that the screen is settled once everything else is in its final state. CustomsDeclarationVM creates this view model through its parameterless constructor, and nothing here affects that; the new methods are all private.

A test should start each path with PageCurrent at 7 and a selection in place, then check that the page is 1 and the selection gone when the reload begins. It should check that the visibility is Visible after a typed query that produces a chip and Hidden after a reset. For the advanced filter it should return one listed and one new condition and expect exactly one more chip. For the click path, two clicks in the same group should leave a single chip with the latest text, and a cancelled dialog should leave page, selection and chips as they were.

@@ -1,8 +1,9 @@
 /*
  * Opens the read-in and advanced-filter dialogs, builds filter chips from a typed query or a
  * clicked list entry, blocks sorting on one column, and clears all filters. Every path collects
- * its filter items in the shared ListBoxItems collection, keeps EmptyFilterVisibility in step with
- * it, and then reloads data through CargoOrProductQuery or f_Refresh.
+ * its filter items in the shared ListBoxItems collection, calls PrepareFilteredReload to settle
+ * the selection, the page and EmptyFilterVisibility, and then reloads data through
+ * CargoOrProductQuery or f_Refresh.
  */
 using ElraDor.Interactivity;
 using ElraDor.ViewModel;
@@ -37,8 +38,7 @@
 			// and reloads from page 1; false or null leaves the screen unchanged.
 			if (dialogResult.HasValue && dialogResult.Value)
 			{
-				ClearSelection();
-				PageCurrent = 1;
+				PrepareFilteredReload();
 				CargoOrProductQuery();
 			}
 		}
@@ -51,17 +51,12 @@
 			try
 			{
 				// Both texts must be non-empty to build the chip. The one reused listBoxItemF gets
-				// its text overwritten each time, and the Contains check keeps it in the list only
-				// once. The reload runs even when no chip is built.
+				// its text overwritten each time. The reload runs even when no chip is built.
 				if (IsTextNotEqual(ComboBoxQueryText, "") && IsTextNotEqual(TextBoxQueryText, ""))
 				{
-					SetItemShowText(listBoxItemF, ConcatStrings(ComboBoxQueryText, LookupString(2110), TextBoxQueryText));
-					if (!ListBoxItems.Contains(listBoxItemF))
-					{
-						ListBoxItems.Add(listBoxItemF);
-					}
-				}
-				PageCurrent = 1;
+					ShowFilterChip(listBoxItemF, (string)ConcatStrings(ComboBoxQueryText, LookupString(2110), TextBoxQueryText));
+				}
+				PrepareFilteredReload();
 				CargoOrProductQuery();
 			}
 			catch (Exception exception)
@@ -99,8 +94,13 @@
 			IEnumerable<ListBoxItemClickWPF> selectedItems = ((AdvancedFilterViewModel)GetDataContext(advancedFilter)).ListBoxItems;
 			foreach (ListBoxItemClickWPF item in selectedItems)
 			{
-				// Each returned item gets the remove handler before it joins the list. Unlike the
-				// click path, there is no duplicate check here.
+				// The dialog can return a condition that is already listed. Its text is compared,
+				// because the returned item is not the object that is in the list.
+				if (HasFilterChip((string)GetItemShowText(item)))
+				{
+					continue;
+				}
+				// Each item that is kept gets the remove handler before it joins the list.
 				AddRemoveClickHandler(item, new ListBoxItemClickWPF.RemoveClickHandle(HandleFilterButtonClick));
 				ListBoxItems.Add(item);
 			}
@@ -109,7 +109,7 @@
 			{
 				DeclarationSorting = (string)LookupString(25594);
 			}
-			EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+			PrepareFilteredReload();
 			f_Refresh();
 		}
 		private static bool IsAdvancedFilterWindow(object window)
@@ -119,6 +119,43 @@
 		private static bool IsCargoItem(object item)
 		{
 			return StringContains(GetItemShowText(item), LookupString(958));
+		}
+		private bool HasFilterChip(string showText)
+		{
+			return ListBoxItems.Any(item => (string)GetItemShowText(item) == showText);
+		}
+		// Sets the text of a dedicated, reused item. The Contains check keeps that item in the list
+		// only once, however often its text changes.
+		private void ShowFilterChip(ListBoxItemClickWPF chip, string showText)
+		{
+			SetItemShowText(chip, showText);
+			if (!ListBoxItems.Contains(chip))
+			{
+				ListBoxItems.Add(chip);
+			}
+		}
+		private void ShowClickedChip(string clickedText)
+		{
+			// The branches are tested in order and the first match wins. Each branch reuses its own
+			// dedicated item, so clicking again updates the chip's text instead of adding a second
+			// one. The first test searches the clicked text, while the later ones search the lookup
+			// string for it. A text that matches no branch changes no chip.
+			if (StringContains(clickedText, LookupString(2346)))
+			{
+				ShowFilterChip(listBoxItemA, (string)ConcatStrings(LookupString(25972), clickedText));
+			}
+			else if (StringContains(LookupString(25986), clickedText))
+			{
+				ShowFilterChip(dateFilterItem, (string)ConcatStrings(LookupString(26024), clickedText));
+			}
+			else if (StringContains(LookupString(26038), clickedText))
+			{
+				ShowFilterChip(listBoxItemC, (string)ConcatStrings(LookupString(26088), clickedText));
+			}
+			else if (StringContains(LookupString(26102), clickedText))
+			{
+				ShowFilterChip(checkStateFilterItem, (string)ConcatStrings(LookupString(26126), clickedText));
+			}
 		}
 		private void OnListBoxItemClick(ExCommandParameter parameter)
 		{
@@ -129,44 +166,8 @@
 				if (GetSelectedItem((ListBox)GetCommandParameter(parameter)) != null)
 				{
 					TextBlock textBlock = GetContentControlContent((ListBoxItem)GetSelectedItem((ListBox)GetCommandParameter(parameter))) as TextBlock;
-					// The branches are tested in order and the first match wins. Each branch
-					// reuses its own dedicated item, so clicking again updates the chip's text
-					// instead of adding a second one. The first test searches the clicked text,
-					// while the later ones search the lookup string for it.
-					if (StringContains(GetTextBlockText(textBlock), LookupString(2346)))
-					{
-						SetItemShowText(listBoxItemA, ConcatStrings(LookupString(25972), GetTextBlockText(textBlock)));
-						if (!ListBoxItems.Contains(listBoxItemA))
-						{
-							ListBoxItems.Add(listBoxItemA);
-						}
-					}
-					else if (StringContains(LookupString(25986), GetTextBlockText(textBlock)))
-					{
-						SetItemShowText(dateFilterItem, ConcatStrings(LookupString(26024), GetTextBlockText(textBlock)));
-						if (!ListBoxItems.Contains(dateFilterItem))
-						{
-							ListBoxItems.Add(dateFilterItem);
-						}
-					}
-					else if (StringContains(LookupString(26038), GetTextBlockText(textBlock)))
-					{
-						SetItemShowText(listBoxItemC, ConcatStrings(LookupString(26088), GetTextBlockText(textBlock)));
-						if (!ListBoxItems.Contains(listBoxItemC))
-						{
-							ListBoxItems.Add(listBoxItemC);
-						}
-					}
-					else if (StringContains(LookupString(26102), GetTextBlockText(textBlock)))
-					{
-						SetItemShowText(checkStateFilterItem, ConcatStrings(LookupString(26126), GetTextBlockText(textBlock)));
-						if (!ListBoxItems.Contains(checkStateFilterItem))
-						{
-							ListBoxItems.Add(checkStateFilterItem);
-						}
-					}
-					EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-					ClearSelection();
+					ShowClickedChip((string)GetTextBlockText(textBlock));
+					PrepareFilteredReload();
 					f_Refresh();
 				}
 			}
@@ -189,6 +190,15 @@
 				SetSortingHandled(sortingArgs, true);
 			}
 		}
+		// Every path that changes what is shown calls this right before its reload. The old
+		// selection and page belong to the previous result, and the visibility follows from
+		// whether any chip is left in the list.
+		private void PrepareFilteredReload()
+		{
+			EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+			ClearSelection();
+			PageCurrent = 1;
+		}
 		private void ResetFilters()
 		{
 			try
@@ -200,7 +210,6 @@
 				{
 					DeclarationSorting = string.Empty;
 				}
-				EmptyFilterVisibility = Visibility.Hidden;
 				// Setting an index to -1 clears the selection in each filter list.
 				ListCKDateItemIndex = -1;
 				ListBoxTypeItemIndex = -1;
@@ -208,6 +217,7 @@
 				ListBoxCheckStateItemIndex = -1;
 				ComboBoxQueryText = "";
 				TextBoxQueryText = "";
+				PrepareFilteredReload();
 				CargoOrProductQuery();
 			}
 			catch (Exception exception)
